The item popup resizes its strip and background for the number of IDs passed to AddItem, but it never shows or hides the item slots. The loop over the slots has no body, so all five slots stay as the scene left them. Passing more IDs than there are slots makes both the strip and the background collapse to nothing. The F5 test key also sends 6004 where the series runs 60000 to 60004. Wanted: the popup shows exactly one slot per ID. Extra IDs beyond the five slots are dropped instead of breaking the layout. Callers can read which IDs are on show.

Today AddItem takes the length of its params array and hands it to SetItemsSize and SetIBackSize. It then runs a for loop over m_itemPopupItems whose body is empty. The IDs themselves are thrown away, and nothing about the individual slots changes. With AddItem(60000, 60001), the strip gets a sizeDelta of (500, 0) and the background a local scale of (0.5, 1, 1). The five slots under Middle/Items all keep whatever active state they had in the scene, so the strip can be sized for two entries while five entries show in it.

The second weakness sits in the two sizing methods. Both are switches over 1 to 5, and any other count falls through to a default of zero. For SetIBackSize, a zero scale flattens the background to nothing. A caller passing six IDs gets a width of 0 and a background scale of 0, so the popup effectively vanishes. That follows from the switches, not from any deliberate choice about six items. There are only five slots, so six can never be shown properly. The sensible outcome is to show the first five rather than nothing.

I want AddItem to own this decision. It will work out a shown count as the smaller of the number of IDs and the largest count the popup can lay out. It will pass that count to both sizing methods, and then use the loop that already exists to turn on the slots below the count and turn off the rest. The largest count depends on two things: the number of slots in m_itemPopupItems and the number of entries the sizing tables know about. I take the minimum of the two in a small MaxItemCount property. If someone later adds a sixth slot without adding a width, the layout cannot ask for a size that has no entry.

Toggling uses gameObject.SetActive on each slot. ItemPopupItem is assigned through TransformPath like the two RectTransform fields, so it is probably a component and has a gameObject. I do not call anything on ItemPopupItem itself, because this class is not where its API is defined. Giving each slot its ID is a later step that belongs on the item type. For now the popup records which IDs it decided to show, in a copy of the first shown-count entries of items. It exposes them through a read-only ShownItemIds property, so a slot or another script can pick them up. The field starts as an empty array, so reading it before the first AddItem gives no IDs rather than null.

While I am in the sizing methods, I replace the two switches with static tables indexed by count: s_itemsWidths holds 0, 0, 500, 600, 750, 900 and s_backgroundScales holds 0, 0.4, 0.5, 0.6, 0.8, 1.0. Index zero carries the old default, so a count of zero still yields width 0 and scale 0. Each method keeps the default variable and reads the table only when the count is a valid index. A count outside the table therefore still falls back to zero, exactly as the switches did. The methods keep their behaviour for every input. Only AddItem changes what it feeds them. The tables also give MaxItemCount a single place to read the layout limit from, which the switches could not provide.

I considered leaving the switches and only clamping in AddItem. That would mean hard-coding five in AddItem as well as in both switches, three places that must agree. With the tables, the limit comes from the table length, and adding a sixth size becomes a one-line change in each table plus a slot path. I also considered computing widths and scales from a formula. The numbers do not follow one (0, 500, 600, 750, 900 are not evenly spaced), so a formula would change the tuned layout.

Now two worked examples. AddItem(60000, 60001, 60002, 60003, 60004, 60005) today gives width 0 and background scale 0 and leaves the slots alone. Afterwards, shownCount is Mathf.Min(6, 5), which is 5. The strip gets (900, 0), the background (1.0, 1, 1), all five slots become active, and ShownItemIds holds the first five IDs. AddItem(60000, 60001) keeps the same (500, 0) width and 0.5 scale as before. In addition, slots 0 and 1 become active and slots 2 to 4 are deactivated.

A call with no IDs is the other edge. items.Length is 0, so shownCount is 0. Both tables give zero, as the switches did. Every slot is hidden and ShownItemIds becomes an empty array. Previously the slots stayed visible over a zero-width strip. Hiding them fits an empty popup better, and I mention it because it is visible to callers. I do not add handling for a null array. Nothing in this class passes one, though the params form builds an array only when IDs are listed individually, and a caller can still pass null directly.

The F5 branch passes 6004 as its fifth ID, while the other branches count up from 60000. The layout never looked at the values, so the typo made no visible difference. Now the IDs are kept and exposed, and the test key would record a stray ID. I correct it to 60004 so the five-item test case is consistent with the others.

Several comments need updating. The file header says the popup sizes the strip from the ID count. It should also say that one slot is shown per ID and that IDs past five are dropped. The AddItem summary says only the length is used for sizing. That stays true, but it should now mention the clamp, the hidden slots and the recorded IDs. The summaries on SetItemsSize and SetIBackSize still describe correct values, since the tables hold the same numbers. I reword them to point at the tables rather than imply a switch. The Update summary is unaffected.

No public names change. AddItem keeps its params signature, so any call that compiles today still does. m_middleBackgorund, m_items and m_itemPopupItems keep their names, including the misspelling, because serialized scene data and the TransformPath binding probably rest on them. The new members are a property, a private field, two static tables and a private property, none of which touch serialization.

A play-mode test should pin down a few things. For counts of 0 through 5, the number of active slots equals the count, and the strip width and background scale match the old switch values. For six IDs, five slots are active, the width is 900, the scale is 1.0 and ShownItemIds holds the first five IDs in order. A call with two IDs after a call with five hides slots 2 to 4 again, which shows the loop resets the slots instead of only switching them on.

@@ -1,5 +1,6 @@
 /*
- * Sizes the item strip and its background from the number of item IDs passed to AddItem; in
+ * Sizes the item strip and its background from the number of item IDs passed to AddItem and
+ * shows one item slot per ID, hiding the rest; IDs beyond the available slots are dropped. In
  * Update, the function keys F1 to F5 call AddItem with one to five IDs.
  */
 using UnityEngine;
@@ -19,6 +20,20 @@
                                   "Middle/Items/Item (4)" })]
     public ItemPopupItem[] m_itemPopupItems;
 
+    // Indexed by item count; index 0 is the empty layout.
+    static readonly int[] s_itemsWidths = { 0, 0, 500, 600, 750, 900 };
+    static readonly float[] s_backgroundScales = { 0.0f, 0.4f, 0.5f, 0.6f, 0.8f, 1.0f };
+
+    int[] m_shownItemIds = new int[0];
+
+    /// <summary>
+    /// The IDs shown by the last AddItem call, in slot order.
+    /// </summary>
+    public int[] ShownItemIds
+    {
+        get { return m_shownItemIds; }
+    }
+
     /// <summary>
     /// Key presses are checked every frame, and more than one key can fire in the same frame.
     /// </summary>
@@ -33,81 +48,62 @@
         if(Input.GetKeyDown(KeyCode.F4))
             AddItem(60000, 60001, 60002, 60003);
         if(Input.GetKeyDown(KeyCode.F5))
-            AddItem(60000, 60001, 60002, 60003, 6004);
+            AddItem(60000, 60001, 60002, 60003, 60004);
     }
 
     /// <summary>
     /// Only the length of items is used in the sizing calls; the ID values do not change the
-    /// layout.
+    /// layout. The count is cut to MaxItemCount, the slots past it are hidden and the IDs kept
+    /// are recorded in ShownItemIds.
     /// </summary>
     public void AddItem(params int[] items)
     {
-        int itemCount = items.Length;
+        int shownCount = Mathf.Min(items.Length, MaxItemCount);
 
-        SetItemsSize(itemCount);
-        SetIBackSize(itemCount);
+        SetItemsSize(shownCount);
+        SetIBackSize(shownCount);
+
+        m_shownItemIds = new int[shownCount];
+        System.Array.Copy(items, m_shownItemIds, shownCount);
 
         for(int i = 0; i < m_itemPopupItems.Length; ++i)
         {
+            m_itemPopupItems[i].gameObject.SetActive(i < shownCount);
         }
     }
 
     /// <summary>
-    /// Widths for 1 to 5 items are 0, 500, 600, 750 and 900; any other count, 0 or 6 included,
-    /// keeps the default of 0.
+    /// The most items the popup can lay out: limited by both the slots and the size tables.
+    /// </summary>
+    int MaxItemCount
+    {
+        get { return Mathf.Min(m_itemPopupItems.Length, s_itemsWidths.Length - 1); }
+    }
+
+    /// <summary>
+    /// Widths for 1 to 5 items are 0, 500, 600, 750 and 900, read from s_itemsWidths; any other
+    /// count, 0 or 6 included, keeps the default of 0.
     /// </summary>
     void SetItemsSize(int itemCount)
     {
         int wideSize = 0;
 
-        switch(itemCount)
-        {
-            case 1:
-                wideSize = 0;
-                break;
-            case 2:
-                wideSize = 500;
-                break;
-            case 3:
-                wideSize = 600;
-                break;
-            case 4:
-                wideSize = 750;
-                break;
-            case 5:
-                wideSize = 900;
-                break;
-        }
+        if(itemCount >= 0 && itemCount < s_itemsWidths.Length)
+            wideSize = s_itemsWidths[itemCount];
 
         m_items.sizeDelta = new Vector2(wideSize,0);
     }
 
     /// <summary>
-    /// Horizontal scale goes from 0.4 for one item to 1.0 for five; a count outside 1 to 5 gives 0
-    /// and flattens the background to nothing.
+    /// Horizontal scale goes from 0.4 for one item to 1.0 for five, read from s_backgroundScales;
+    /// a count outside 1 to 5 gives 0 and flattens the background to nothing.
     /// </summary>
     void SetIBackSize(int itemCount)
     {
         float size = 0;
 
-        switch(itemCount)
-        {
-            case 1:
-                size = 0.4f;
-                break;
-            case 2:
-                size = 0.5f;
-                break;
-            case 3:
-                size = 0.6f;
-                break;
-            case 4:
-                size = 0.8f;
-                break;
-            case 5:
-                size = 1.0f;
-                break;
-        }
+        if(itemCount >= 0 && itemCount < s_backgroundScales.Length)
+            size = s_backgroundScales[itemCount];
 
         m_middleBackgorund.localScale = new Vector3(size, 1.0f, 1.0f);
     }
